Several checks in the catalog's PCBA and case tests depend on an order the test does not control. The sorted row and log texts use the default string order, which follows the machine's culture. That culture can rank characters such as '_', '.' and ',' differently from the order the expected texts are written in. The double-click check also assumes new forms are appended to the open-forms list in the order they were opened. These tests should give the same verdict on every machine and should still check exactly what they check today.

The tests in this file turn list contents and log lines into one comparable value by joining the rows and sorting them. Each of those sorts is written as OrderBy(x => x) on strings. With no comparer given, OrderBy uses Comparer<string>.Default, which compares with the current culture. The expected values in the assertions are written in plain code-point order. That holds only if the culture comparison happens to agree with ordinal order for the characters involved. For these strings that is not guaranteed.

The clearest case is the footprint test. The expected array lists "allegro r0603.dra" before "allegro r0603_alt.dra". By code point this is right, because '.' is 0x2E and '_' is 0x5F, so the shorter name sorts first. Culture-aware comparison on most platforms follows the Unicode collation tables, where '_' ranks ahead of '.' among punctuation. Under that comparison "r0603_alt.dra" probably sorts before "r0603.dra", and the assertion fails even when all four programs were launched correctly. The test passes reliably only where comparison falls back to ordinal, such as under invariant globalization.

The other sorted joins are less fragile but have the same weakness. The condensed search list expects "R1, R2:2" before "R10:1". Ordinally, ',' (0x2C) comes before '0' (0x30). Under culture comparison it probably also does today, but only because punctuation happens to rank before digits, not because the test asks for it. The PCBA BOM and stock texts ("C-0001:…" against "R-0001:…") and the file paths in the datasheet log differ early enough that both orders agree. Leaving them on the culture comparer would still let a later expected value quietly depend on the locale. So the fix is to pass System.StringComparer.Ordinal to every one of these OrderBy calls. The file already writes System.Data.DataRow in full rather than adding a using, so writing the comparer the same way keeps the imports as they are. I also update the comments next to these sorts to say the order is ordinal, so they do not claim a plain "sorted".

The alternative of rewriting the expected strings to match one culture's collation is worse. It would tie the tests to whatever culture the build machine runs, which is the problem I want to remove. Comparing as sets instead of sorted sequences would also work for the log arrays. It would not fit the joined one-string assertions, which are readable precisely because they form a single sorted line. An explicit ordinal comparer keeps every expected value exactly as written.

The second weakness is in the double-click test of the search window. It records Application.OpenForms.Count, fires the Control, None and Shift double-clicks, and then takes Skip(count) of OpenForms, expecting the names PNDetails, AddInDataBase, PCBADetails in that order. Its own comment says it counts on new forms being appended in opening order. That holds only if no form is removed from the collection meanwhile. If opening a new view closed an earlier one of its kind, the count would shift: Skip would cut off one of the new forms and return only two. The check would then fail. It also never checks that the double-clicks open their screens for the selected PCB-200 row. A double-click that opened the right type for the wrong row would pass.

I keep the three screens the buttons open and check each double-click right after it fires. Opened<T>() already returns the newest form of a type, as the helpers in this file use it. After the Control double-click, the newest PNDetails must differ from the one the button opened, and its first label must start with "R-0001". After the plain double-click, the newest AddInDataBase must be new and must show PCB-200 for "PCB" in PCBAssembly. After Shift, the newest PCBADetails must be new and must have PCBASelected equal to "PCB-200". This is stronger than the type-name check it replaces, because it also ties each screen to the selected row.

To keep the old "exactly these three forms appeared" check without relying on position, I snapshot OpenForms into an array before the double-clicks. Afterwards I take the forms not in that snapshot with Except. Form does not override equality, so this compares references. I then sort their type names ordinally and compare them to "AddInDataBase", "PCBADetails", "PNDetails". If a fourth form appeared, or one of the three were missing, this still fails, as before. Only the dependence on order is gone.

There are edge cases to weigh. The identity checks assume each double-click opens a fresh instance rather than reusing the button's form. The present assertion already demands three forms beyond the earlier count, so new instances are what the test has always required. If a screen closed its predecessor, the snapshot difference would still list only the genuinely new forms, which is the case the old Skip mishandled. The ordinal sort of the three type names is also fixed: 'A' < 'P', and "PCBADetails" precedes "PNDetails" because 'C' < 'N'.

No production code changes. Every expected value of the sorted joins and logs stays character for character, and no assertion is dropped: the per-click checks and the snapshot check together cover everything the old list check covered. What they pin down now is that these tests give the same verdict whatever the machine's culture or the bookkeeping order of the open-forms collection.

@@ -39,9 +39,10 @@
             // Plain mode: one row per BOM reference of R-0001, over every PCBA.
             Assert.Equal("R1,R10,R2", Column(l_Search.m_SmartSqlList, "Reference"));
             Click(l_Search, "Condensed list");
-            // Condensed rows are joined as Reference:Qty and sorted. "R1, R2" with a quantity of 2
-            // is one row, and R10 with 1 is another.
-            Assert.Equal("R1, R2:2 R10:1", string.Join(" ", l_Search.m_SmartSqlList.CurrentDataTable.Rows.Cast<System.Data.DataRow>().Select(x_Row => x_Row["Reference"] + ":" + x_Row["Qty"]).OrderBy(x_Text => x_Text)));
+            // Condensed rows are joined as Reference:Qty and sorted ordinally, so "," comes before
+            // "0" whatever the current culture. "R1, R2" with a quantity of 2 is one row, and R10
+            // with 1 is another.
+            Assert.Equal("R1, R2:2 R10:1", string.Join(" ", l_Search.m_SmartSqlList.CurrentDataTable.Rows.Cast<System.Data.DataRow>().Select(x_Row => x_Row["Reference"] + ":" + x_Row["Qty"]).OrderBy(x_Text => x_Text, System.StringComparer.Ordinal)));
             l_Filter.InputTextBox[0].Text = "PCB-2*";
             // Calls ActEnter directly, which refreshes with the filter's condition while the list
             // is still condensed.
@@ -62,21 +63,31 @@
             // Each button opens its screen for the selected row: PN details, the PCBA values, then
             // the BOM of PCB-200.
             Click(l_Search, "View PN/MPNs (C+DClic)");
+            PNDetails l_PNDetails = Opened<PNDetails>();
+            Assert.StartsWith("R-0001", Find<Label>(l_PNDetails).First().Text);
+            Click(l_Search, "View PCBA (DClic)");
+            AddInDataBase l_PCBA = Opened<AddInDataBase>();
+            Assert.Equal("PCB-200", l_PCBA.GetValue("PCBAssembly", "PCB"));
+            Click(l_Search, "View BOM (S+DClic)");
+            PCBADetails l_BOM = Opened<PCBADetails>();
+            Assert.Equal("PCB-200", l_BOM.PCBASelected);
+
+            Form[] l_Before = Application.OpenForms.Cast<Form>().ToArray();
+            // Control, no key and Shift double-clicks open the same three screens as the
+            // (C+DClic), (DClic) and (S+DClic) buttons, each as a new form for PCB-200. Each
+            // screen is checked right after its double-click, so nothing rests on the order of
+            // OpenForms, which would shift if a screen closed an earlier one.
+            l_Search.m_SmartSqlList.DoubleClickAction(Keys.Control);
+            Assert.NotSame(l_PNDetails, Opened<PNDetails>());
             Assert.StartsWith("R-0001", Find<Label>(Opened<PNDetails>()).First().Text);
-            Click(l_Search, "View PCBA (DClic)");
+            l_Search.m_SmartSqlList.DoubleClickAction(Keys.None);
+            Assert.NotSame(l_PCBA, Opened<AddInDataBase>());
             Assert.Equal("PCB-200", Opened<AddInDataBase>().GetValue("PCBAssembly", "PCB"));
-            Click(l_Search, "View BOM (S+DClic)");
+            l_Search.m_SmartSqlList.DoubleClickAction(Keys.Shift);
+            Assert.NotSame(l_BOM, Opened<PCBADetails>());
             Assert.Equal("PCB-200", Opened<PCBADetails>().PCBASelected);
-
-            int l_iForms = Application.OpenForms.Count;
-            // Control, no key and Shift double-clicks open the same three screens as the
-            // (C+DClic), (DClic) and (S+DClic) buttons.
-            l_Search.m_SmartSqlList.DoubleClickAction(Keys.Control);
-            l_Search.m_SmartSqlList.DoubleClickAction(Keys.None);
-            l_Search.m_SmartSqlList.DoubleClickAction(Keys.Shift);
-            // Skip counts on the new forms being appended to OpenForms in the order they were
-            // opened.
-            Assert.Equal(new[] { "PNDetails", "AddInDataBase", "PCBADetails" }, Application.OpenForms.Cast<Form>().Skip(l_iForms).Select(x_Form => x_Form.GetType().Name));
+            // Exactly these three forms are new, whatever their place in OpenForms.
+            Assert.Equal(new[] { "AddInDataBase", "PCBADetails", "PNDetails" }, Application.OpenForms.Cast<Form>().Except(l_Before).Select(x_Form => x_Form.GetType().Name).OrderBy(x_Name => x_Name, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -116,9 +127,10 @@
 
             Click(l_Case, "Datasheet");
             Click(l_Case, "Image");
-            // Datasheet is expected to open both PDFs and Image the PNG. The log is sorted because
-            // the opener may write the lines in any order.
-            Assert.Equal(new[] { c_strFiles + "/a.pdf", c_strFiles + "/b.pdf", c_strFiles + "/r0603.png" }, ReadLog(l_strLog, 3).OrderBy(x_Line => x_Line));
+            // Datasheet is expected to open both PDFs and Image the PNG. The log is sorted
+            // ordinally, like the expected list, because the opener may write the lines in any
+            // order.
+            Assert.Equal(new[] { c_strFiles + "/a.pdf", c_strFiles + "/b.pdf", c_strFiles + "/r0603.png" }, ReadLog(l_strLog, 3).OrderBy(x_Line => x_Line, System.StringComparer.Ordinal));
             Assert.Empty(Messages);
             // Each pair is a button and the clipboard text it should leave.
             foreach (string[] l_Copy in new[] { new[] { "Clipboard Comment", "Resistor 0603" }, new[] { "Clipboard Image", c_strFiles + "/r0603.png" }, new[] { "Clipboard Path", c_strFiles + "/r0603.dra" }, new[] { "Clipboard Case", "R0603" } })
@@ -144,8 +156,9 @@
 
             // Keeps the third word of each log line and the file name of the fourth. The four
             // buttons are expected to give both programs once for each of the two .dra files.
+            // The sort is ordinal so "." comes before "_" whatever the current culture.
             Assert.Equal(new[] { "allegro r0603.dra", "allegro r0603_alt.dra", "allegro_free_viewer r0603.dra", "allegro_free_viewer r0603_alt.dra" },
-                ReadLog(l_strLog, 4).Select(x_Line => x_Line.Split(' ')[2] + " " + Path.GetFileName(x_Line.Split(' ')[3])).OrderBy(x_Line => x_Line));
+                ReadLog(l_strLog, 4).Select(x_Line => x_Line.Split(' ')[2] + " " + Path.GetFileName(x_Line.Split(' ')[3])).OrderBy(x_Line => x_Line, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -184,7 +197,7 @@
 
             // The BOM opens condensed. R1 and R2 of R-0001 share one row with a quantity of 2, and
             // C1 stands alone with 1.
-            Assert.Equal("C-0001:C1:1 R-0001:R1, R2:2", string.Join(" ", l_Details.m_SqlListBOM.CurrentDataTable.Rows.Cast<System.Data.DataRow>().Select(x_Row => x_Row["Part Number"] + ":" + x_Row["Reference"] + ":" + x_Row["Qty"]).OrderBy(x_Text => x_Text)));
+            Assert.Equal("C-0001:C1:1 R-0001:R1, R2:2", string.Join(" ", l_Details.m_SqlListBOM.CurrentDataTable.Rows.Cast<System.Data.DataRow>().Select(x_Row => x_Row["Part Number"] + ":" + x_Row["Reference"] + ":" + x_Row["Qty"]).OrderBy(x_Text => x_Text, System.StringComparer.Ordinal)));
             ManageInsert l_Filter = Find<ManageInsert>(l_Details).Single();
             // The third filter field with "Cap*" leaves only C-0001.
             l_Filter.InputTextBox[2].Text = "Cap*";
@@ -232,8 +245,9 @@
             ClickOnRow(Main.MTabPCBA, "PCB", "PCB-100", "Stock details");
             PCBAStockDetails l_Details = Opened<PCBAStockDetails>();
 
-            // Rows are joined as PN:qty per board:stock qty and sorted, one row per PN of PCB-100.
-            Assert.Equal("C-0001:1:1000 R-0001:2:600", string.Join(" ", l_Details.m_SqlListPCBAStock.CurrentDataTable.Rows.Cast<System.Data.DataRow>().Select(x_Row => x_Row["Part Number"] + ":" + x_Row["Qty per board"] + ":" + x_Row["Stock Qty"]).OrderBy(x_Text => x_Text)));
+            // Rows are joined as PN:qty per board:stock qty and sorted ordinally, one row per PN of
+            // PCB-100.
+            Assert.Equal("C-0001:1:1000 R-0001:2:600", string.Join(" ", l_Details.m_SqlListPCBAStock.CurrentDataTable.Rows.Cast<System.Data.DataRow>().Select(x_Row => x_Row["Part Number"] + ":" + x_Row["Qty per board"] + ":" + x_Row["Stock Qty"]).OrderBy(x_Text => x_Text, System.StringComparer.Ordinal)));
             Select(l_Details.m_SqlListPCBAStock, "Part Number", "R-0001");
             // After this button the list holds only R-0001.
             Click(l_Details, "get PN (S+DClic)");
